When the tutorial talk panel is raised or lowered while on screen, its back gradation blinks off or on in a single frame. Worse, hiding the panel while it is raised puts the position back to default but never brings the gradation back, so the next talk opens without it.

Make the gradation fade out and in when the position changes on a shown panel, over a duration adjustable in the inspector, 0.2 seconds by default, with zero keeping the instant switch. Every newly shown panel must have the gradation that matches its position. While the panel is hidden, changes still apply at once.

The panel's position and its back gradation are two halves of one view mode, but they are kept in different places. SetViewMode sets the Up boolean on the Animator and switches the gradation's GameObject on or off in the same call. Hide touches only the Animator: it clears Show and Up and leaves the gradation alone. So the two halves agree after SetViewMode and can disagree after Hide.

The concrete sequence is short. With the panel shown, SetViewMode(ViewMode.Up) sets Up to true and deactivates the gradation. Hide then sets Show and Up to false. The next Show sets only the Show boolean, so the panel comes back in its default position with the gradation still inactive, and it stays that way until somebody calls SetViewMode(ViewMode.Default). The evolution tutorial raises the panel and lowers it again in separate steps of a sequence, so any path that hides the panel between those steps probably lands here.

The second half of the need is how the change looks. Position is driven through an Animator boolean, so the panel probably travels over several frames, while SetActive removes the gradation in one. A fade lets the two read as one movement. I want this inside the panel, because callers already express what they mean with a view mode and should not have to know that a gradation exists.

The obvious repair for the stale gradation is to reactivate it in Hide. I decide against that. Hide begins the panel's departure, and if the gradation came back at that moment it would probably appear behind a panel that is still leaving the screen. Restoring it in Show is cleaner: the gradation is put right just before the panel becomes visible, with no fade, since there is nothing on screen to fade from. Hide keeps its two Animator calls and gains only a comment saying why the gradation is left out.

I do not want another field that mirrors the mode or the visibility. The Animator booleans already record both, and they are what the rest of the class writes, so Show and SetViewMode can read them back with GetBool. Show checks whether the Show boolean is false, and only then snaps the gradation to whatever the Up boolean says. If Show is called on a panel that is already shown, a running fade is left to finish. A mode chosen while the panel is hidden also survives, because Show follows Up and does not assume the default position.

SetViewMode then decides between two ways of reaching the same end state. If the panel is shown and the duration is above zero, it fades; otherwise it snaps, which gives the same active state as today. Comparing the mode with ViewMode.Up keeps the present rule that any other value counts as Default, so the switch is no longer needed.

For the fade itself I drive the alpha of the gradation's CanvasRenderer and leave the Image colour untouched. The colour is authored data, and writing to it would mean remembering the original value. The renderer alpha is a separate multiplier where 1 means as authored and 0 means invisible. Image also offers CrossFadeAlpha, but it has no completion callback, and I need one: once the gradation is transparent it must still be deactivated, as it is now, so that an invisible image does not linger as a possible raycast target.

The coroutine runs on the gradation Image and not on the panel. The panel inherits its talk flow from a base class, and if that class ever stops all its coroutines, for instance on a skip, a fade hosted there would freeze halfway. Hosting it on the Image avoids the question. The cost is that the Image must be active in the hierarchy before StartCoroutine, so FadeGradation activates it first and falls back to applying the target directly if a parent is inactive.

Take a shown panel at rest and SetViewMode(ViewMode.Up). Today the gradation goes from active to inactive within the call. With the 0.2 second default and frames of 0.05 seconds, each step is 0.25, so the alpha goes 0.75, 0.5, 0.25, 0 and the object is deactivated on the following frame. For the sequence of raise, hide and show, the gradation is inactive at the end today; with the new behaviour Show finds Show false and Up false, sets the alpha to 1 and activates it.

Interruption needs care. If Default arrives while the gradation is at 0.5 on its way out, the running fade is stopped and a new one starts from the current alpha, so it climbs from 0.5 to 1 in about half the duration with no jump. This works because the step is a fixed rate through MoveTowards and not an interpolation from a fixed start. An inactive gradation is treated as alpha 0 before fading in, whatever its renderer was left with, which covers an object that was saved inactive. Asking for Up when it is already gone finishes at once and leaves it inactive.

The enumerator is stored before StartCoroutine for a reason. A coroutine runs synchronously up to its first yield, so a fade that has nothing to do clears the field before StartCoroutine returns. Assigning the return value afterwards would leave a reference to a finished fade behind. With this order the field is null whenever a fade has run to its end.

A few consequences are worth stating. During a fade out the gradation stays active for the length of the fade, so if it receives raycasts it goes on doing so for that short window. Show now needs backGradation to be assigned, which SetViewMode already requires, so it is probably set on the prefab, but that has to be checked. A prefab that keeps the gradation inactive and never calls SetViewMode would now get it on the first Show, which matches what Default documents. The fade uses scaled time, which is also what an Animator does in its normal update mode.

The duration is a serialized field because matching the Animator transition is a matter of taste and belongs in the inspector. Existing prefabs hold no value for it, so they take the initialiser of 0.2. Setting it to zero gives the instant switch back. SetViewMode keeps its signature and still returns immediately, so the evolution sequence compiles and runs as it does; the difference is that the gradation reaches its final state a moment after the call when the panel is shown.

A play mode test should pin down four things: raise, hide and show ends with an active gradation at alpha 1; raising a shown panel leaves the gradation active right after the call and inactive once the duration has passed; reversing midway never jumps the alpha and ends at 1; and raising a hidden panel, or any panel with a zero duration, deactivates the gradation within the call. Choosing Up while hidden and then showing should also leave it inactive, which guards against Show simply forcing the default.

@@ -2,7 +2,9 @@
  * Talk panel for the home tutorials, driving show, hide and raised positions through Animator
  * booleans. Scenario lines pass through ConvertScenario, which puts the first captain's name in
  * place of a placeholder. Taps on the panel advance the talk, and the listeners are attached in
- * Start and removed in OnDestroy.
+ * Start and removed in OnDestroy. The back gradation belongs to the default position: it fades
+ * with a position change while the panel is shown, and Show matches it to the position the panel
+ * appears in.
  */
 using System;
 using System.Collections;
@@ -25,17 +27,23 @@
         private const string ShowStateName = "Show";
         private const string UpStateName = "Up";
         private const string FirstCaptainKeyword = "{firstCaptain}";
+        private const float GradationShownAlpha = 1f;
+        private const float GradationHiddenAlpha = 0f;
         [SerializeField] SingleTouchEventTrigger touchSingleTouchEventTrigger;
         [SerializeField] ButtonEventTrigger allSkip;
         [SerializeField] private SingleTouchEventTrigger eventTrigger;
         [SerializeField] private Animator animator;
         [SerializeField] private Image backGradation;
+        [SerializeField] private float gradationFadeDuration = 0.2f;
 
         private string firstCaptainName;
+        private IEnumerator gradationFade;
 
         public enum ViewMode
         {
+            /// <summary>Resting position, with the back gradation.</summary>
             Default,
+            /// <summary>Raised position, without the back gradation.</summary>
             Up
         }
 
@@ -72,8 +80,16 @@
             return data;
         }
 
+        /// <summary>
+        /// A panel that was hidden gets the gradation of its current position at once. On a panel
+        /// that is already shown, a running fade is left to finish.
+        /// </summary>
         protected override void Show()
         {
+            if (!animator.GetBool(ShowStateName))
+            {
+                SnapGradation(GetGradationAlpha(animator.GetBool(UpStateName)));
+            }
             animator.SetBool(ShowStateName, true);
         }
 
@@ -82,33 +98,36 @@
         /// </summary>
         protected override void Hide()
         {
+            // The gradation is left as it is, so that it does not come back behind a panel that is
+            // still leaving. The next Show restores it.
             animator.SetBool(ShowStateName, false);
             animator.SetBool(UpStateName, false);
         }
 
         /// <summary>
         /// Up raises the panel and hides the back gradation, and Default restores both. Any other
-        /// value is treated as Default.
+        /// value is treated as Default. The gradation fades while the panel is shown, and switches
+        /// at once while the panel is hidden or when the fade duration is zero.
         /// </summary>
         public void SetViewMode(ViewMode mode)
         {
-            switch (mode)
-            {
-                case ViewMode.Up:
-                    animator.SetBool(UpStateName, true);
-                    backGradation.gameObject.SetActive(false);
-                    break;
-                case ViewMode.Default:
-                default:
-                    animator.SetBool(UpStateName, false);
-                    backGradation.gameObject.SetActive(true);
-                    break;
+            var isRaised = mode == ViewMode.Up;
+            animator.SetBool(UpStateName, isRaised);
+
+            var targetAlpha = GetGradationAlpha(isRaised);
+            if (animator.GetBool(ShowStateName) && gradationFadeDuration > 0f)
+            {
+                FadeGradation(targetAlpha);
+            }
+            else
+            {
+                SnapGradation(targetAlpha);
             }
         }
 
         /// <summary>
         /// Activates the GameObject before setting the hidden state, leaving the root active but
-        /// hidden ahead of InitAsync.
+        /// hidden ahead of InitAsync. The back gradation is matched to the position by Show.
         /// </summary>
         public void HideWithActive()
         {
@@ -146,5 +165,73 @@
         {
             Next();
         }
+
+        private static float GetGradationAlpha(bool isRaised)
+        {
+            return isRaised ? GradationHiddenAlpha : GradationShownAlpha;
+        }
+
+        private void SnapGradation(float targetAlpha)
+        {
+            StopGradationFade();
+            ApplyGradation(targetAlpha);
+        }
+
+        /// <summary>
+        /// Starts from the current alpha, so a fade that is reversed midway does not jump. The
+        /// coroutine runs on the gradation itself, apart from the coroutines of the talk.
+        /// </summary>
+        private void FadeGradation(float targetAlpha)
+        {
+            StopGradationFade();
+
+            var gradationObject = backGradation.gameObject;
+            if (!gradationObject.activeSelf)
+            {
+                gradationObject.SetActive(true);
+                backGradation.canvasRenderer.SetAlpha(GradationHiddenAlpha);
+            }
+
+            if (!gradationObject.activeInHierarchy)
+            {
+                ApplyGradation(targetAlpha);
+                return;
+            }
+
+            // Stored before the start, because a fade with nothing to do ends inside StartCoroutine.
+            gradationFade = FadeGradationAsync(targetAlpha);
+            backGradation.StartCoroutine(gradationFade);
+        }
+
+        private IEnumerator FadeGradationAsync(float targetAlpha)
+        {
+            var alpha = backGradation.canvasRenderer.GetAlpha();
+            while (!Mathf.Approximately(alpha, targetAlpha))
+            {
+                alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime / gradationFadeDuration);
+                backGradation.canvasRenderer.SetAlpha(alpha);
+                yield return null;
+            }
+            gradationFade = null;
+            ApplyGradation(targetAlpha);
+        }
+
+        private void StopGradationFade()
+        {
+            if (gradationFade != null)
+            {
+                backGradation.StopCoroutine(gradationFade);
+                gradationFade = null;
+            }
+        }
+
+        /// <summary>
+        /// A fully transparent gradation is deactivated as well, so it cannot receive touches.
+        /// </summary>
+        private void ApplyGradation(float alpha)
+        {
+            backGradation.gameObject.SetActive(alpha > GradationHiddenAlpha);
+            backGradation.canvasRenderer.SetAlpha(alpha);
+        }
     }
 }
